Animation event handlers cannot safely call back into the skinned animation manager. If a handler that runs during Update asks for a clip its entity has not used before, the frame dies with an InvalidOperationException. If a handler that runs during StopAllAnimations tries to stop a different entity, the call returns false and that entity keeps playing. A handler that throws there leaves every later stop refused. Handlers should be able to start clips and stop other entities in both situations, and one failing handler must not disable stopping. A nested stop of the same entity should still return false.

Both problems have the same root: the manager runs foreign code in the middle of its own bookkeeping. Update calls UpdateBoneTransforms on each active status, and StopAllAnimations calls Deactive on each one. I expect the first to raise Completed when a clip runs out and the second to raise Canceled; the status class should be checked for the exact moments. Handlers that react by starting or stopping something are normal use. The firearm behaviour passes ReloadCompleted and ReloadCanceled when it starts a reload, and it also sets the state of another clip on the same carrier.

In Update the inner loop enumerates the AnimationPlaybacks dictionary directly. The first request for a clip name creates a status and adds it to that same dictionary. Say entity 7 has only "Reload" cached and its completion handler asks for "Fire", which the mesh has but nobody has requested yet. The Add succeeds, then the foreach moves on, notices that the dictionary has changed and throws. That happens even though "Reload" was the only entry, because the enumerator checks for changes before it checks for the end. If "Fire" was already cached, nothing goes wrong, so the failure depends on which clips have been used before.

StopAllAnimations already copies the statuses out before calling Deactive, so it survives that case. Its weakness is that the copy lives in a shared field whose count doubles as a busy flag for the whole manager. While entity 7 is being stopped, a handler that stops entity 9 gets false and entity 9 goes on playing. Worse, if a handler throws, tmpList.Clear is never reached, the count stays above zero, and every later stop for any entity returns false.

For Update I copy the statuses of one entity into a reusable list and walk that. I copy per entity, inside the outer loop, instead of gathering everything up front. A handler on one entity that starts a clip on an entity visited later therefore still sees that clip advance in the same frame, as it does now. The list is cleared before filling, not after, so a handler that throws cannot leave stale statuses for the next pass. The cost is that the last entity's statuses stay referenced until the next fill, which is harmless.

The Active test has to stay at the point of advancing. If I filtered while copying, a handler that stops a second clip of the same entity would still see that clip advance once more, and a cached clip it starts later in the order would miss its frame. In the example above, "Fire" is now added without an exception. It is not in the copy, so it first advances on the next Update.

For stopping, dropping the guard altogether is tempting but risky. I cannot assume that Deactive stays silent on a status that is already being cancelled, and a handler that stops its own entity might then recurse without end. So the guard stays but moves onto the target as a Stopping flag, reset in a finally block. Entity 7's handler stopping entity 7 still gets false. Stopping entity 9 now returns true and runs Deactive on each of its statuses. A chain where 9's handler turns back to 7 ends at the flag.

Each stop needs its own list now, since two stops can be in progress at once. That is one small allocation per call, which I accept over a pool of lists. Exceptions from handlers still propagate to the caller. An unknown ID still gives false, and a known entity without playbacks still gives true.

Tests should cover a completion handler that requests an unused clip, with the clip advancing only on the following Update. They should also cover a handler that stops a second clip of its own entity during Update, a cancel handler that stops another entity, one that stops its own entity and gets false, and a throwing cancel handler followed by a stop that succeeds.

@@ -26,6 +26,11 @@
         {
             public ISkinnedMeshInstance          SkinnedMeshInstace;
             public Dictionary<string, SkinnedAnimationStatus> AnimationPlaybacks = new Dictionary<string, SkinnedAnimationStatus>();
+
+            /// <summary>
+            /// True while StopAllAnimations is deactivating this entity's playbacks.
+            /// </summary>
+            public bool Stopping;
         }
 
         /// <summary>
@@ -49,6 +54,11 @@
         private List<int> destroyedEntities = new List<int>();
         private List<SkinnedAnimationTarget> createdEntities = new List<SkinnedAnimationTarget>();
         private Dictionary<int, SkinnedAnimationTarget> entities = new Dictionary<int, SkinnedAnimationTarget>();
+
+        /// <summary>
+        /// Holds the playbacks of the entity that Update is currently advancing.
+        /// </summary>
+        private List<SkinnedAnimationStatus> updateList = new List<SkinnedAnimationStatus>();
         
 
         public SkinnedAnimationManager(GameManager game)
@@ -73,28 +83,31 @@
                 destroyedEntities.Add(entity.ID);
         }
 
-        private List<SkinnedAnimationStatus> tmpList = new List<SkinnedAnimationStatus>();
-
         public bool StopAllAnimations(int entityID)
         {
-            // tmpList is only non-empty while a stop is in progress, so a call made from within
-            // Deactive returns false.
-            if (tmpList.Count > 0)
-                return false;
-
             SkinnedAnimationTarget entity;
             if (!entities.TryGetValue(entityID, out entity))
                 return false;
 
+            // A call made from within Deactive returns false for an entity that is already being
+            // stopped. Other entities can be stopped from there.
+            if (entity.Stopping)
+                return false;
+
             // The statuses are copied out first so the dictionary is not being enumerated while
-            // Deactive runs.
-            foreach (var item in entity.AnimationPlaybacks)
-                tmpList.Add(item.Value);
-
-            foreach (var item in tmpList)
-                item.Deactive();
-
-            tmpList.Clear();
+            // Deactive runs. The list is local because stops of different entities can nest.
+            var statuses = new List<SkinnedAnimationStatus>(entity.AnimationPlaybacks.Values);
+
+            entity.Stopping = true;
+            try
+            {
+                foreach (var item in statuses)
+                    item.Deactive();
+            }
+            finally
+            {
+                entity.Stopping = false;
+            }
 
             // This returns true for a known entity even when it has no playbacks.
             return true;
@@ -196,6 +209,8 @@
                     return null;
                 }
                 animStatus = new SkinnedAnimationStatus(entity.SkinnedMeshInstace.SkinnedMeshInstanceState.Bones, clip);
+                // Event handlers can get here while Update or StopAllAnimations is running, so
+                // both of them walk a copy of this dictionary.
                 entity.AnimationPlaybacks.Add(name, animStatus);
             }
 
@@ -228,11 +243,17 @@
                 var playbacks = entry.Value.AnimationPlaybacks;
                 if (playbacks != null)
                 {
-                    foreach (KeyValuePair<string, SkinnedAnimationStatus> animStatus in playbacks)
+                    // A playback first requested by an event handler during this loop is not in
+                    // the copy and starts advancing on the next Update.
+                    updateList.Clear();
+                    updateList.AddRange(playbacks.Values);
+
+                    foreach (SkinnedAnimationStatus animStatus in updateList)
                     {
-                        // Only active playbacks advance.
-                        if (animStatus.Value.Active)
-                            animStatus.Value.UpdateBoneTransforms(time);
+                        // Only active playbacks advance. The flag is read here and not while
+                        // copying, because a handler may have changed it in the meantime.
+                        if (animStatus.Active)
+                            animStatus.UpdateBoneTransforms(time);
                     }
                 }
             }
